Looking up several reference types or routes by id gives a list whose shape depends on the cache: cached rows come first, then whatever the database returned, and a repeated id may yield one row or several. Callers cannot pair the list with the ids they asked for. The result should follow the requested ids on every path, with exactly one row per requested position, repeats included, and unknown ids left out. A forced database read of reference types should also refresh the cached copies, as it already does for routes, so later lookups agree with it.

The array forms of GetReferenceType and GetRoute are where lookups by several ids are answered, and each has two ways to build its list. With the cache on and queryDatabase false, the loop adds every hit to result as it goes and puts the misses in notFoundKeys. The fetched rows are then appended. In the other branch the filter's list goes back as it came. The caller therefore gets one of two orders, and neither is tied to Ids.

Take Ids of {1, 2, 3} where only 2 is cached. Under the present lines the loop adds 2 to result, sends {1, 3} to the filter and appends those rows, so if the filter returns them in that order the list reads 2, 1, 3. Ask again and all three are cached, so the list reads 1, 2, 3. The same call on the same data gives two different lists, purely because of what was asked before.

Repeated ids are uneven in the same way. For {5, 5} with 5 cached, the loop adds the object twice. With 5 not cached, notFoundKeys becomes {5, 5}, the filter is handed the id twice, and the number of rows depends on how it treats that. A filter that selects by membership probably returns one row, so the count shifts between two and one with the state of the cache.

There is a third mismatch, between the two entities. The route branch for a forced read writes each row into RouteDict when RouteCacheEnabled is set. The reference type branch simply returns the filter's list. A caller who forces a read of reference type 4 after it has changed sees the fresh row, yet the next plain lookup of 4 takes the older object from ReferenceTypeDict if one was there. The application hands its provider to the user session, so such an entry probably lives for as long as the session does.

All of this is one weakness: what a lookup returns depends on the path it took. The remedy I want is to separate gathering rows from laying them out. Both branches fill a dictionary called found, keyed by id, and a single step at the end walks Ids and picks the row for each position. Where a row came from then has no influence on where it lands.

With that in place, {1, 2, 3} with 2 cached puts 2 into found, fetches 1 and 3, puts them in as well, and returns 1, 2, 3. If 3 does not exist, the walk finds nothing for it and the list is 1, 2. For {5, 5} the filter is asked for 5 once and the row comes back twice, cached or not. I choose to repeat rather than collapse because the cached path already repeats, and because one row per position is the rule a caller can reason about.

One alternative is to sort the finished list by id. That would be stable, but it would answer a question nobody asks: Ids of {3, 1} would come back as 1, 3, and the caller would still have to match rows up. Another is to reserve slots in result by index while looping and fill the gaps after the fetch. That needs the fetched rows indexed by id anyway, plus a pass to squeeze out the empty slots, so the dictionary is the shorter way to the same end.

I also consider folding both methods into one generic lookup that takes delegates for reading the cache, storing and fetching. The two entities differ in key type, dictionary, filter arguments and logged procedure name, so nearly everything would become a parameter. Only the final ordering is truly identical, so that alone becomes a small generic helper, InRequestedOrder. The two methods keep their branches and their own error handling, which leaves them easy to compare side by side.

Distinct over Ids serves two purposes. In the cache branch it keeps a missing id from being queued twice, and in the direct branch it keeps the filter's input free of repeats. System.Linq is already relied on here through FirstOrDefault, so nothing further is needed. The original Ids array stays untouched and is what the ordering step walks, which is how the repeats survive.

If the filter ever returns two rows for the same id, the present lines pass both on, while in the cache the later one replaces the earlier. With found the later row wins in the result as well, so what the caller holds is what the cache holds. A row for an id that was not requested would no longer reach the caller either. I expect neither to happen with a filter on the primary id, though that is an inference about the filter.

Null deserves care, since I do not want to alter it in passing. The direct branch today lets a null list from the filter reach the caller, and I keep that with an explicit return before the loop. In the cache branch a null list makes the foreach throw inside the try, so it is logged and rethrown, and that stays as it is. A null or empty Ids still returns a new empty list before any cache or filter is touched.

For the forced reference type read I write each row to ReferenceTypeDict only when ReferenceTypeCacheEnabled is set, the same condition the route branch uses. With the cache off the dictionary must not be touched, because it may not even be prepared in that case. The write sits inside the existing try, next to the fetch, so any failure is still logged under the same procedure name and rethrown.

What a caller can notice is the order on the direct path, where the filter's own order used to show through. Code that leans on that order, perhaps to fill a list on screen, would now see its own id order instead. I think that is right for a lookup by ids, but the places that pass arrays with queryDatabase true are worth checking. The single-id overloads are unaffected in practice, since they take the first row of a one-element request.

Tests should pin the order first: a request for {1, 2, 3} with only 2 cached must return 1, 2, 3, and the same again once everything is cached. Then {5, 5} should give two rows both with an empty cache and with a warm one, and the filter should see 5 only once. An unknown id in the middle should be skipped without disturbing its neighbours. Finally, a forced read of a changed reference type followed by a plain one should return the fresh row, and with the cache off nothing should be stored. A subclass that supplies the filters, if they can be overridden, would probably cover all of these without a server.

@@ -2,8 +2,10 @@
  * Serves protocol, reference type and route lookups for the mobile data provider and holds the
  * per-entity cache settings and lists. The GetReferenceType and GetRoute overloads all pass
  * through their array forms. When the entity's cache is enabled and queryDatabase is false, those
- * forms take ids from a dictionary and fetch only the misses through the entity's filter method,
- * storing what comes back. Otherwise every id goes to the filter method directly. Failures are
+ * forms take ids from a dictionary and fetch only the misses through the entity's filter method.
+ * Otherwise every id goes to the filter method directly. On both paths the fetched rows are stored
+ * when the entity's cache is enabled, and the result follows the order of the requested ids, with
+ * one row for each requested position and nothing for an id that has no match. Failures are
  * logged under a stored procedure name and rethrown. Each entity also has three auto-properties: a
  * full-cache flag, a cache switch and a list.
  */
@@ -58,6 +60,10 @@
             return GetReferenceType(Id, false);
         }
 
+        /// <summary>
+        /// Returns the reference types in the order of Ids, whether they come from the cache or the
+        /// database. Ids without a match are left out.
+        /// </summary>
         public virtual List<OpReferenceType> GetReferenceType(int[] Ids)
         {
             return GetReferenceType(Ids, false);
@@ -70,35 +76,41 @@
             return GetReferenceType(new int[] { Id }, queryDatabase).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one row per position in Ids, in that order, on the cache path and the database
+        /// path alike. An id given twice yields its row twice; an id without a match yields
+        /// nothing. With queryDatabase set, the rows read also refresh the cache if it is enabled.
+        /// </summary>
         public virtual List<OpReferenceType> GetReferenceType(int[] Ids, bool queryDatabase,
             bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted,
             int commandTimeout = 0)
         {
-            List<OpReferenceType> result = new List<OpReferenceType>();
             // A null or empty array returns an empty list before the cache or the database is
             // touched.
-            if (Ids == null || Ids.Length == 0) return result; // Exit Point
+            if (Ids == null || Ids.Length == 0) return new List<OpReferenceType>(); // Exit Point
+
+            // Rows by id, wherever they came from; the order of Ids is applied at the end.
+            Dictionary<int, OpReferenceType> found = new Dictionary<int, OpReferenceType>();
 
             // The cache path runs only when caching is on and the caller has not asked for a
             // database read.
             if (ReferenceTypeCacheEnabled && queryDatabase == false)
             {
-                // Collects misses in input order, so the result lists cache hits first, then
-                // fetched rows. For example, Ids {1,2,3} with only 2 cached gives [2] followed by
-                // the filter's rows for 1 and 3. A duplicate missing id is passed to the filter
-                // twice.
+                // Each id is looked up once, so a duplicate missing id is passed to the filter
+                // only once. For example, Ids {1,2,3} with only 2 cached sends 1 and 3 to the
+                // filter and still returns [1,2,3].
                 List<int> notFoundKeys = new List<int>();
                 // Find from cache
-                for (int i = 0; i < Ids.Length; i++)
+                foreach (int id in Ids.Distinct())
                 {
                     OpReferenceType obj;
-                    if (ReferenceTypeDict.TryGetValue(Ids[i], out obj))
-                    {
-                        result.Add(obj);
+                    if (ReferenceTypeDict.TryGetValue(id, out obj))
+                    {
+                        found[id] = obj;
                     }
                     else
                     {
-                        notFoundKeys.Add(Ids[i]);
+                        notFoundKeys.Add(id);
                     }
                 }
 
@@ -114,9 +126,9 @@
                         {
                             // The indexer assignment overwrites an existing key instead of
                             // throwing, so a duplicate row from the filter replaces the earlier
-                            // entry. The row is still added to the result each time.
+                            // entry, in the cache and in the result alike.
                             ReferenceTypeDict[opReferenceType.IdReferenceType] = opReferenceType;
-                            result.Add(opReferenceType);
+                            found[opReferenceType.IdReferenceType] = opReferenceType;
                         }
                     }
                     catch (Exception ex)
@@ -132,8 +144,20 @@
             {
                 try
                 {
-                    // If Caching is disabled in params
-                    return GetReferenceTypeFilter(true, false, Ids, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+                    // If caching is disabled or the caller has asked for a database read
+                    List<OpReferenceType> l = GetReferenceTypeFilter(true, false, Ids.Distinct().ToArray(), null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+
+                    // A null list from the filter reaches the caller as null.
+                    if (l == null) return null;
+
+                    foreach (var opReferenceType in l)
+                    {
+                        // A forced read replaces older cached copies, so the next cached lookup
+                        // agrees with what is returned here.
+                        if (ReferenceTypeCacheEnabled)
+                            ReferenceTypeDict[opReferenceType.IdReferenceType] = opReferenceType;
+                        found[opReferenceType.IdReferenceType] = opReferenceType;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -142,8 +166,8 @@
                 }
             }
 
-            // Reached only from the cache path; the other branch returns or throws earlier.
-            return result;
+            // Both paths only fill found; the list itself is laid out here.
+            return InRequestedOrder(Ids, found);
         }
 
         public virtual bool RoleIsFullCache { get; set; }
@@ -166,6 +190,10 @@
             return GetRoute(Id, false);
         }
 
+        /// <summary>
+        /// Returns the routes in the order of Ids, whether they come from the cache or the
+        /// database. Ids without a match are left out.
+        /// </summary>
         public virtual List<OpRoute> GetRoute(long[] Ids)
         {
             return GetRoute(Ids, false);
@@ -176,30 +204,37 @@
             return GetRoute(new long[] { Id }, queryDatabase).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one row per position in Ids, in that order, on the cache path and the database
+        /// path alike. An id given twice yields its row twice; an id without a match yields
+        /// nothing. With queryDatabase set, the rows read also refresh the cache if it is enabled.
+        /// </summary>
         public virtual List<OpRoute> GetRoute(long[] Ids, bool queryDatabase,
             bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted,
             int commandTimeout = 0)
         {
-            List<OpRoute> result = new List<OpRoute>();
             // A null or empty array returns an empty list, the same as in GetReferenceType.
-            if (Ids == null || Ids.Length == 0) return result; // Exit Point
+            if (Ids == null || Ids.Length == 0) return new List<OpRoute>(); // Exit Point
+
+            // Rows by id, wherever they came from; the order of Ids is applied at the end.
+            Dictionary<long, OpRoute> found = new Dictionary<long, OpRoute>();
 
             // Works like the reference type lookup: hits come from RouteDict and misses are
-            // fetched.
+            // fetched, each id once.
             if (RouteCacheEnabled && queryDatabase == false)
             {
                 List<long> notFoundKeys = new List<long>();
                 // Find from cache
-                for (int i = 0; i < Ids.Length; i++)
+                foreach (long id in Ids.Distinct())
                 {
                     OpRoute obj;
-                    if (RouteDict.TryGetValue(Ids[i], out obj))
-                    {
-                        result.Add(obj);
+                    if (RouteDict.TryGetValue(id, out obj))
+                    {
+                        found[id] = obj;
                     }
                     else
                     {
-                        notFoundKeys.Add(Ids[i]);
+                        notFoundKeys.Add(id);
                     }
                 }
 
@@ -220,7 +255,7 @@
                             // Caches each fetched route by IdRoute, so the next lookup for that id
                             // is served from RouteDict.
                             RouteDict[opRoute.IdRoute] = opRoute;
-                            result.Add(opRoute);
+                            found[opRoute.IdRoute] = opRoute;
                         }
                     }
                     catch (Exception ex)
@@ -234,26 +269,27 @@
             }
             else
             {
-                // Used when caching is off or queryDatabase is true; result is replaced by the
-                // filter's list for all requested ids.
+                // Used when caching is off or queryDatabase is true; every requested id goes to
+                // the filter, each one once.
                 try
                 {
                     // Get list
-                    result = GetRouteFilter(true, false, Ids, null, null, null, null,
+                    List<OpRoute> l = GetRouteFilter(true, false, Ids.Distinct().ToArray(), null, null, null, null,
                         null, null, null, null, null, null, null, null, null, null, null, null,
                         null, autoTransaction, transactionLevel, commandTimeout);
 
-                    // If RouteCacheEnabled and is not empty, save all to cache
-                    if (RouteCacheEnabled)
-                        if (result != null)
-                            result.ForEach(c =>
-                            {
-                                // Writes the fresh rows back even on a forced database read,
-                                // overwriting older cached copies. A forced read therefore
-                                // refreshes RouteDict, which the reference type branch does not
-                                // do.
-                                RouteDict[c.IdRoute] = c;
-                            });
+                    // A null list from the filter reaches the caller as null; the single-id
+                    // overload would then throw on FirstOrDefault.
+                    if (l == null) return null;
+
+                    foreach (var opRoute in l)
+                    {
+                        // Writes the fresh rows back even on a forced database read, overwriting
+                        // older cached copies, the same as for reference types.
+                        if (RouteCacheEnabled)
+                            RouteDict[opRoute.IdRoute] = opRoute;
+                        found[opRoute.IdRoute] = opRoute;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -262,9 +298,8 @@
                 }
             }
 
-            // May be the filter's own list, so any null it returns reaches the caller; the
-            // single-id overload would then throw on FirstOrDefault.
-            return result;
+            // Both paths only fill found; the list itself is laid out here.
+            return InRequestedOrder(Ids, found);
         }
 
         /// <summary>
@@ -310,5 +345,25 @@
         public virtual bool RouteStatusIsFullCache { get; set; }
         public bool RouteStatusCacheEnabled { get; set; }
         public virtual List<OpRouteStatus> RouteStatus { get; set; }
+
+        /// <summary>
+        /// Lays out the rows gathered by an array lookup in the order the ids were requested. A
+        /// repeated id repeats its row and an id missing from found is skipped, so the result is
+        /// never longer than ids.
+        /// </summary>
+        private static List<TItem> InRequestedOrder<TKey, TItem>(TKey[] ids, Dictionary<TKey, TItem> found)
+        {
+            List<TItem> ordered = new List<TItem>(ids.Length);
+            foreach (TKey id in ids)
+            {
+                TItem item;
+                if (found.TryGetValue(id, out item))
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
